Capturing the app window for sharing does too much work when the picture does not easily fit the byte limit. Every JPEG quality is encoded in turn even when the first result is far over the limit, and the step between encodes comes back to the UI thread each time, so the window being captured can stutter. Make a capture cheaper when frames are oversized, and keep encoding work off the UI thread. The picture returned should still be the best listed quality that fits, with the same size limit and the same failure behaviour.

The expensive part of the window capture is the quality loop. For each rendered bitmap it walks 88, 82, 75, 67 and 58 in order, builds a new encoder and stream for each, and returns the first result that is neither empty nor larger than maxBytes. Its own comment puts the ceiling at 20 encodes for one capture, which with five qualities means four rounds of rendering.

Two things make that slow. The first is that a miss teaches the loop nothing. If quality 88 comes out at twice the limit, 82 is almost certain to miss as well, yet it is still encoded, and so are 75 and 67. When no quality fits at the current bitmap size, all five encodes are spent just to learn that the size is hopeless.

The second is where the work runs. The method reads RenderTargetBitmap, so it has to be running on the UI thread, and nothing in the loop leaves that thread between awaits. Creating the encoder, flushing it and loading the reader are each awaited, so each one queues a continuation back to the UI. SetPixelData also hands over the full uncompressed pixel array on every pass, and the final byte copy and base64 conversion happen there too. The window being captured therefore pays for its own capture.

A concrete oversized frame shows the waste. Take a maxBytes of 200,000 and a bitmap that encodes to 420,000 bytes at 88 and 210,000 at 58. Today the loop encodes all five qualities, rejects each one and moves on. What I want is to encode 88, see that 420,000 is well beyond the limit, go straight to 58, see that 210,000 still misses, and stop. That is two encodes instead of five for the same conclusion.

The obvious shortcut is to always try the lowest quality right after the highest one fails. It is good for hopeless sizes but bad for near misses. If 88 gives 230,000 bytes and 82 gives 190,000, today's loop finishes in two encodes, while an unconditional jump to 58 would add encodes to a case that is already cheap. A plain binary search from the start has the same flaw, and it would also penalise the best case, where 88 fits at once.

So I let the measured size choose the next probe. The search starts at 88, and if that fits it is done after one encode, as now. After a miss by no more than half the limit it steps to the next quality down, exactly as the loop does today. After a larger miss it jumps to the lowest quality still open. Once something has fitted, it probes the middle of the remaining better qualities. In the near-miss example, 230,000 is under 300,000, so 82 comes next, fits, and the search ends after the same two encodes.

When the jump to 58 does fit, that result is kept as the best so far and 75 is tried next, followed by either 82 or 67. That path costs four encodes. Today the same frame costs between two and five, depending on where the answer lies, so there is a corner where it loses: 88 overshooting by more than half while 82 or 75 still fits. I expect that to be rare for 82, since one step in quality seldom removes a third of the file, and for 75 the loss is a single encode. No path encodes the same quality twice, so five per bitmap remains the ceiling.

The search relies on one assumption, that lowering the JPEG quality does not make the same picture larger. Coarser quantisation makes that hold in practice, though the format does not promise it. If an odd image broke the rule by a few bytes, the search could settle on a lower quality or move on to the next bitmap size where the old walk would have found a fit. The limit itself could never be exceeded, because every candidate is still checked against it. I state the assumption in the summary of the search method so that nobody extends the quality list with values out of order.

Empty output needs care, because the present condition rejects a zero-sized stream as well as an oversized one. A size of zero is not above one and a half times the limit, so with nothing fitted yet the search moves to the next quality down, which is what happens today. If an empty result turns up after something has fitted, it simply counts as a miss and the kept bytes stand.

For the threading half, I run the whole search inside Task.Run rather than adding ConfigureAwait to individual awaits. With ConfigureAwait the first SetPixelData could still run on the UI thread, and the method has to be back on that thread for whatever follows in the outer loop and the catch. A single awaited Task.Run gives one return to the UI per bitmap, and base64 conversion moves off the thread as well. An exception thrown in the worker is rethrown at that await, so it still reaches the surrounding catch with its original type.

The bitmap must not travel with the work. RenderTargetBitmap is a XAML object and its PixelWidth and PixelHeight belong to the UI thread, so I read both into locals before starting the worker. The existing reason for using the bitmap's real size instead of the requested one still applies, so that comment moves along with the reads. The pixel array is allocated afresh just above and nothing else writes to it while the worker encodes, so sharing it is safe.

I considered reusing one stream across encodes to save allocations. That means truncating a stream an earlier encoder was attached to, and the gain is small next to the encode itself, so each encode keeps its own stream and disposes it. An oversized result also still skips the read-back. A fitting one is copied into managed bytes straight away, because it may have to outlive its stream while better qualities are probed, and only the winner is converted to base64.

The qualities move into a static array, because the search needs to index them and because there is no reason to allocate the list again for every bitmap. The order and values stay as they are, and the ImageQuality property is still the quality divided by 100. The file comment and the method summary each gain a mention of where the encoding runs.

A test should pin down the choice of quality rather than timing. Given sizes for the five qualities, the result should be the highest one that fits, for a fit at each position and for no fit at all. Encode counts are worth asserting too: one when 88 fits, two for the 420,000 and 210,000 example, and two for the 230,000 and 190,000 one. On a running window, what still has to be checked is that a capture completes with its dimensions intact and that a failure inside the worker still shows up in the support feedback.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WebView2 and capture helpers of the main window. It opens private-browser tabs in a
  * shared environment, pushes party playback sync into the web player, captures a size-capped JPEG
- * of the window as base64, picks a download folder, and builds a separate environment for direct
+ * of the window as base64 (rendered on the UI thread, encoded on the thread pool), picks a
+ * download folder, and builds a separate environment for direct
  * VOD playback. Tab opening adds the tab and its view to the UI first, then awaits load and engine
  * start. After each await it rechecks the browser state, and any exception removes the tab and
  * reports the step that failed.
@@ -25,6 +26,10 @@
 
 public sealed partial class MainWindow
 {
+    // JPEG qualities for window captures, in percent. The search in EncodeCaptureWithinAsync needs
+    // them sorted from highest to lowest.
+    private static readonly uint[] CaptureJpegQualities = { 88u, 82u, 75u, 67u, 58u };
+
     /// <summary>
     /// A null destination opens the built-in home page; a destination that is not a web address
     /// leaves the new tab blank.
@@ -179,7 +184,7 @@
 
     /// <summary>
     /// Returns null when the root is under 16 units on either side, when capture fails, or when no
-    /// encoding fits within maxBytes.
+    /// encoding fits within maxBytes. Must be called on the UI thread; only the encoding leaves it.
     /// </summary>
     private async Task<string?> CaptureAppScreenshotBase64Async(int maxBytes)
     {
@@ -211,33 +216,17 @@
                 // that into feedback.
                 var pixels = new byte[checked((int)pixelBuffer.Length)];
                 DataReader.FromBuffer(pixelBuffer).ReadBytes(pixels);
-                // Qualities are tried from highest to lowest and the first encoding that fits is
-                // returned, so there are at most 20 encodes in all.
-                foreach (var quality in new uint[] { 88u, 82u, 75u, 67u, 58u })
+                // Read before leaving the UI thread, which owns the bitmap. Its own pixel size is
+                // used rather than the requested size, so the pixel data matches the dimensions
+                // given to the encoder.
+                var pixelWidth = (uint)bitmap.PixelWidth;
+                var pixelHeight = (uint)bitmap.PixelHeight;
+                // The whole quality search runs on the thread pool, so its pixel copies and
+                // continuations take no UI time.
+                var encoded = await Task.Run(() => EncodeCaptureWithinAsync(pixels, pixelWidth, pixelHeight, (ulong)maxBytes));
+                if (encoded != null)
                 {
-                    using var stream = new InMemoryRandomAccessStream();
-                    var properties = new BitmapPropertySet
-                    {
-                        { "ImageQuality", new BitmapTypedValue(quality / 100f, PropertyType.Single) }
-                    };
-                    var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream, properties);
-                    // The bitmap's own pixel size is used rather than the requested size, so the
-                    // pixel data matches the dimensions given to the encoder.
-                    encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96d, 96d, pixels);
-                    await encoder.FlushAsync();
-                    // Encodings that are empty or larger than the byte limit are skipped in favour
-                    // of the next quality.
-                    if (stream.Size > (ulong)maxBytes || stream.Size == 0ul)
-                    {
-                        continue;
-                    }
-
-                    stream.Seek(0ul);
-                    using var reader = new DataReader(stream.GetInputStreamAt(0ul));
-                    await reader.LoadAsync((uint)stream.Size);
-                    var bytes = new byte[(int)stream.Size];
-                    reader.ReadBytes(bytes);
-                    return Convert.ToBase64String(bytes);
+                    return encoded;
                 }
             }
         }
@@ -247,6 +236,74 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the base64 JPEG of the highest listed quality that fits within limit, or null when
+    /// none does. Relies on a lower quality not producing a larger file, so that one encode can
+    /// rule out several qualities.
+    /// </summary>
+    private static async Task<string?> EncodeCaptureWithinAsync(byte[] pixels, uint width, uint height, ulong limit)
+    {
+        byte[]? best = null;
+        // Qualities from index low to high are still open; a fit closes the lower qualities and a
+        // miss closes the higher ones.
+        var low = 0;
+        var high = CaptureJpegQualities.Length - 1;
+        var probe = 0;
+        while (low <= high)
+        {
+            var (size, bytes) = await EncodeCaptureJpegAsync(pixels, width, height, CaptureJpegQualities[probe], limit);
+            if (bytes != null)
+            {
+                best = bytes;
+                high = probe - 1;
+            }
+            else
+            {
+                low = probe + 1;
+            }
+
+            if (best != null)
+            {
+                probe = (low + high) / 2;
+            }
+            else
+            {
+                // A miss by more than half the limit goes straight to the lowest quality, which
+                // shows at once whether this bitmap can fit at all; a near miss takes one step.
+                probe = size > limit + limit / 2ul ? high : low;
+            }
+        }
+
+        return best == null ? null : Convert.ToBase64String(best);
+    }
+
+    /// <summary>
+    /// Encodes once and reports the encoded size. Bytes is null when the result is empty or larger
+    /// than limit, in which case nothing is read back.
+    /// </summary>
+    private static async Task<(ulong Size, byte[]? Bytes)> EncodeCaptureJpegAsync(byte[] pixels, uint width, uint height, uint quality, ulong limit)
+    {
+        using var stream = new InMemoryRandomAccessStream();
+        var properties = new BitmapPropertySet
+        {
+            { "ImageQuality", new BitmapTypedValue(quality / 100f, PropertyType.Single) }
+        };
+        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream, properties);
+        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, width, height, 96d, 96d, pixels);
+        await encoder.FlushAsync();
+        var size = stream.Size;
+        if (size > limit || size == 0ul)
+        {
+            return (size, null);
+        }
+
+        using var reader = new DataReader(stream.GetInputStreamAt(0ul));
+        await reader.LoadAsync((uint)size);
+        var bytes = new byte[(int)size];
+        reader.ReadBytes(bytes);
+        return (size, bytes);
     }
 
     /// <summary>
